The resource download code and the public getters look up the current promoted app again and again, once per use. Each lookup re-reads the stored showing index. If that index moves while an icon, banner or video is still downloading, the finished download is stored on, and logged for, a different app than the one it was requested for. Each download and each getter should work against one app throughout.

Today `GetAppResources` reads `CurrentAppData` fifteen times. It reads it in the checks, in the "Downloading" logs, for the URLs, and again inside each completion callback. `CurrentAppData` is not a field. It is a property that checks `isReady` and then indexes `promotionAppData` with `ShowingPackage`, which reads `PlayerPrefs` every time. So the callbacks do not use the app that was current when the request started. They use whatever app is current when the download finishes. The four public getters `GetIcon`, `GetBanner`, `GetVideo` and `GetStoreURL` have the same habit on a smaller scale: they test the property for null and then read it again for the field.

The repetition can give a wrong result. `RequestAppData` starts a new text request every 30 seconds while `isReady` is false. Each response increments `ShowCount` and may advance `ShowingPackage`, so the index can change between the start of an image download and its callback. Take two promoted apps A and B with `ShowingPackage` at 0. The icon request starts for A's `iconURL`. Then a later metadata response pushes `ShowCount` to 3, so `ShowingPackage` becomes 1. When the icon arrives, the present code assigns it to B's `appIcon` and logs "Done load Icon:" with B's package name. After the change, the icon lands on A and the log names A, which is the app whose URL was fetched.

The simplest fix is to read `CurrentAppData` once into a local `appData` at the top of `GetAppResources` and use that local everywhere, including inside the lambdas, which then capture it. I considered merging the icon and banner branches into a shared helper. They differ in the flag, the URL, the target field, the log label and the event, though, so a helper would need five parameters and would read worse than the two short blocks it replaces. Capturing the app once removes the repetition that actually causes trouble and leaves the three branches easy to scan. The getters get the same treatment: one local, a null check on it, then field access on it.

Edge cases stay as they are. If `CurrentAppData` is null when `GetAppResources` runs, the present code throws at the first `IconLoaded` check. The new code throws at the same point on `appData.IconLoaded`, so I am not changing that here. The getters still return null or `string.Empty` under the same conditions. `GameController.instance.isVideoReady`, the three events and all log texts stay unchanged. Only the app they refer to can differ, and only when the index moved mid-download.

A test should pin down the race. Start a resource load for app index 0, advance `ShowingPackage` before the loader callback fires, then check that the texture is stored on the first app and not the second. A second check is that the getters return the same values as before for a stable index.

@@ -183,41 +183,42 @@
         // download resources
         private void GetAppResources()
         {
+            AppData appData = CurrentAppData;
             float startIcon = 0f, startBanner = 0f, startVideo = 0f;
 
-            if (!CurrentAppData.IconLoaded)
-            {
-                Debug.Log("Downloading Icon " + CurrentAppData.packageName);
+            if (!appData.IconLoaded)
+            {
+                Debug.Log("Downloading Icon " + appData.packageName);
                 startIcon = Time.time;
-                loader.GetImage(CurrentAppData.iconURL, (result) =>
-                {
-                    CurrentAppData.appIcon = result;
-                    Debug.Log("Done load Icon:" + CurrentAppData.packageName + " in: " + (Time.time - startIcon) + " seconds");
+                loader.GetImage(appData.iconURL, (result) =>
+                {
+                    appData.appIcon = result;
+                    Debug.Log("Done load Icon:" + appData.packageName + " in: " + (Time.time - startIcon) + " seconds");
                     iconReady.Invoke();
                 });
             }
 
-            if (!CurrentAppData.BannerLoaded)
-            {
-                Debug.Log("Downloading Banner " + CurrentAppData.packageName);
+            if (!appData.BannerLoaded)
+            {
+                Debug.Log("Downloading Banner " + appData.packageName);
                 startBanner = Time.time;
-                loader.GetImage(CurrentAppData.bannerURL, (result) =>
-                {
-                    CurrentAppData.appBanner = result;
-                    Debug.Log("Done load Banner " + CurrentAppData.packageName + " in: " + (Time.time - startBanner) + " seconds");
+                loader.GetImage(appData.bannerURL, (result) =>
+                {
+                    appData.appBanner = result;
+                    Debug.Log("Done load Banner " + appData.packageName + " in: " + (Time.time - startBanner) + " seconds");
                     bannerReady.Invoke();
                 });
             }
 
-            if (!CurrentAppData.VideoExist)
-            {
-                Debug.Log("Downloading Video " + CurrentAppData.packageName);
+            if (!appData.VideoExist)
+            {
+                Debug.Log("Downloading Video " + appData.packageName);
                 startVideo = Time.time;
-                loader.GetVideo(CurrentAppData.videoURL, (result) =>
+                loader.GetVideo(appData.videoURL, (result) =>
                 {
                     GameController.instance.isVideoReady = true;
-                    CurrentAppData.appVideo = result;
-                    Debug.Log("Done load Video " + CurrentAppData.packageName + " in: " + (Time.time - startVideo) + " seconds");
+                    appData.appVideo = result;
+                    Debug.Log("Done load Video " + appData.packageName + " in: " + (Time.time - startVideo) + " seconds");
                     videoReady.Invoke();
                 });
             }
@@ -226,8 +227,9 @@
         // get next promote icon (null if icon is not loaded)
         public Texture2D GetIcon()
         {
-            if (CurrentAppData != null && CurrentAppData.IconLoaded)
-                return CurrentAppData.appIcon;
+            AppData appData = CurrentAppData;
+            if (appData != null && appData.IconLoaded)
+                return appData.appIcon;
 
             return null;
         }
@@ -235,24 +237,27 @@
         // get next promote banner (null if banner is not loaded)
         public Texture2D GetBanner()
         {
-            if (CurrentAppData != null && CurrentAppData.BannerLoaded)
-                return CurrentAppData.appBanner;
+            AppData appData = CurrentAppData;
+            if (appData != null && appData.BannerLoaded)
+                return appData.appBanner;
 
             return null;
         }
 
         public string GetVideo()
         {
-            if (CurrentAppData != null)
-                return CurrentAppData.appVideo;
+            AppData appData = CurrentAppData;
+            if (appData != null)
+                return appData.appVideo;
             return string.Empty;
         }
 
         // get next promote store url
         public string GetStoreURL()
         {
-            if (CurrentAppData != null)
-                return CurrentAppData.androidLink;
+            AppData appData = CurrentAppData;
+            if (appData != null)
+                return appData.androidLink;
 
             return string.Empty;
         }
